When someone sends us a troubleshooting archive, we cannot tell why a log is absent from it. A file that does not exist is silently left out, a settings snapshot that could not be made leaves no trace in the archive, and a log that could not be read shows up as an empty file that looks like an empty log.

The troubleshooting archive should always carry a short plain-text overview naming each expected item that is missing or was not packed properly, with the reason, or stating that nothing is missing. Archives made for other purposes, such as exports, must stay as they are.

The troubleshooting archive exists so that somebody on another machine can work out what went wrong, and that reader only has the zip. ZipLogs knows more than it passes on. It starts from a fixed list of expected names, keeps the paths whose Exists is true and drops the rest without a word. The comment above mainLogFiles says as much: a missing log is simply left out. The knowledge that a file was expected and not there is lost at that filter.

The settings snapshot has the same problem in two forms. If creating it throws, a warning goes to the logger and the work continues, which is right, but nothing about it is added to the archive itself. If creation gives no usable file, the condition around the Add is false and not even a warning follows. The service log loop does its own version of this with a bare continue when the path does not exist.

The packing loop is the most misleading case. Its catch comment states that the entry is created before the source is opened, so a source that cannot be opened leaves an empty entry behind. The recipient then sees a log of zero length and may conclude that the component never wrote anything. The warning in the logger is little help, because the log it lands in may already have been copied, or may be the very file that failed.

I therefore want ZipLogs to collect one line per problem as it goes and have the list written as a last text entry, zip-summary.txt. The lines are gathered where each decision is made, so they can say why: not found, not created, or not packed completely together with the exception message. The same exception is already handed to the logger, so its text is not a new kind of information for this code to record.

The obvious shortcut would be to write the overview inside ZipFiles for everybody. That is wrong here: the bulk export, the exporter helpers and the troubleshooting view model all call ZipFiles with their own files, and an export that suddenly contains an extra text file would be a surprise to its user. So ZipFiles keeps its public signature and passes null, while ZipLogs passes its list to a shared private WriteArchive. With null nothing is collected and no extra entry is created, so those archives keep their present entries, including the empty one after a failed open.

Another option is to write the overview to a temporary file and add it as one more export target. It would have to be finished before packing starts, though, and could not mention failures that only happen during packing. Writing it after the loop, while the archive is still open, covers both kinds and needs no second temporary file to clean up. I also leave the empty entry alone instead of creating entries later: that would alter the archives of the other callers, and the summary line already explains it.

Take a machine where perf.log does not exist and everything else is fine. Today the archive simply has no perf.log and says nothing about it. Afterwards it still has no perf.log, but zip-summary.txt contains "perf.log: not found". Now take a viewer.log that exists but cannot be opened. Today there is an empty viewer.log entry. Afterwards that entry is still there, and the summary has a line starting with "viewer.log: not packed completely" followed by the message in brackets.

Two details of naming matter. The app-data list and the service list both contain a service.log, so for the service logs I report the export name, giving "windows-service.log: not found", and the two cannot be confused. And a missing windows-service.1.log is probably quite normal before a log has rolled over. I still list it, because the overview states facts and the reader can judge; deciding which absences are harmless would need rules this code does not have.

When no problem was collected I still write the entry, with the single sentence "All expected files were packed." If it appeared only on trouble, its absence would be ambiguous between a clean run and an archive from an older installation. The comments also need care: the header, the remark above mainLogFiles and the one about disposing the settings file after ZipFiles has read it would otherwise no longer be accurate. The disposal itself stays after the archive is written.

Tests should pin down the separation first: ZipFiles with one readable file yields exactly that entry and no zip-summary.txt. ZipFiles with an unreadable source should still yield the empty entry and no summary. For ZipLogs, a missing expected log should give its "not found" line, and a throwing settings serializer should give the "settings snapshot" line while the logs are still packed. ZipLogs depends on real product folders, so those cases probably need some arrangement of the test machine.

@@ -2,8 +2,9 @@
  * Packs the application's log files and a snapshot of the serialized settings into one zip file
  * for troubleshooting. ZipLogs gathers the log files that exist in the app-data and add-in folders
  * and tries to add a temporary settings file; if that fails it logs a warning and continues. It
- * then adds the Windows service logs under new archive names and hands everything to ZipFiles.
- * ZipFiles builds the whole archive in memory, logs and skips any entry that fails, and writes the
+ * then adds the Windows service logs under new archive names and ends the archive with a text entry
+ * naming what is missing or failed. ZipFiles packs the files it is given, without that text entry.
+ * Both build the whole archive in memory, log and skip any entry that fails, and write the
  * result to savePath, overwriting any existing file. The temporary settings file is disposed after
  * zipping.
  */
@@ -26,8 +27,13 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FilesZipper));
 
         /// <summary>
-        /// Every expected name is listed; ZipLogs filters out files that do not exist, so a missing
-        /// log is simply left out.
+        /// Name of the text entry in which ZipLogs reports missing and failed files.
+        /// </summary>
+        private const string SummaryEntryName = "zip-summary.txt";
+
+        /// <summary>
+        /// Every expected name is listed; ZipLogs leaves out files that do not exist and names them
+        /// in the summary entry.
         /// </summary>
         private static readonly string[] mainLogFiles = { "app.log", "compare.log", "perf.log", "telemetry.log", "viewer.log", "service.log" };
 
@@ -57,8 +63,15 @@
             Directory vstoAppDataDirectory = (Directory)ProductDirectories.LornetecVstoAppData;
             IEnumerable<FilePath> vstoAppDataPaths = vstoLogFiles.Select(name => vstoAppDataDirectory / name);
             IEnumerable<FilePath> filePaths = appDataPaths.Concat(vstoAppDataPaths);
-            filePaths = filePaths.Where(path => path.Exists);
-            var filePathsList = filePaths.ToList();
+            var problems = new List<string>();
+            var filePathsList = new List<FilePath>();
+            foreach (FilePath path in filePaths)
+            {
+                if (path.Exists)
+                    filePathsList.Add(path);
+                else
+                    problems.Add($"{path.Name}: not found");
+            }
             // Declared outside the try block so it can be disposed after zipping; it stays null if
             // creation throws.
             DisposableTempFile? serializedSettings = null;
@@ -69,11 +82,16 @@
                 {
                     filePathsList.Add(serializedSettings.FilePath);
                 }
+                else
+                {
+                    problems.Add("settings snapshot: not created");
+                }
             }
             catch (Exception exception)
             {
                 // A settings failure is logged and does not stop the logs from being zipped.
                 Logger.Warn("Problem with packing serialized settings.", exception);
+                problems.Add($"settings snapshot: not created ({exception.Message})");
             }
 
             var exportTargets = filePathsList.Select(f => new ExportTarget(f, f.Name)).ToList();
@@ -83,15 +101,43 @@
             {
                 FilePath currentLogPath = winServiceLogDirectory / pathName;
                 if (!currentLogPath.Exists)
+                {
+                    problems.Add($"{exportName}: not found");
                     continue;
+                }
                 exportTargets.Add(new ExportTarget(currentLogPath, FileName.Parse(exportName)));
             }
-            ZipFiles(exportTargets, savePath);
-            // Disposed only after ZipFiles has read the temporary file into the archive.
+            WriteArchive(exportTargets, savePath, problems);
+            // Disposed only after WriteArchive has read the temporary file into the archive.
             serializedSettings?.Dispose();
         }
 
         public void ZipFiles(IEnumerable<ExportTarget> filePaths, string savePath)
+        {
+            WriteArchive(filePaths, savePath, null);
+        }
+
+        private static void WriteSummary(ZipArchive zip, List<string> problems)
+        {
+            using Stream entryStream = zip.CreateEntry(SummaryEntryName).Open();
+            using StreamWriter writer = new StreamWriter(entryStream);
+            if (problems.Count == 0)
+            {
+                writer.WriteLine("All expected files were packed.");
+                return;
+            }
+
+            foreach (string problem in problems)
+            {
+                writer.WriteLine(problem);
+            }
+        }
+
+        /// <summary>
+        /// Writes the archive. If problems is given, packing failures are added to it and it is
+        /// written as the last entry; if it is null, the archive gets no summary entry.
+        /// </summary>
+        private static void WriteArchive(IEnumerable<ExportTarget> filePaths, string savePath, List<string>? problems)
         {
             using MemoryStream memoryStream = new MemoryStream();
             // leaveOpen is true so the memory stream is still usable after the archive is
@@ -111,7 +157,13 @@
                         // The entry is created before the source is opened, so a source that
                         // cannot be opened leaves an empty entry behind.
                         Logger.Warn($"Problem with packing {path}.", exception);
+                        problems?.Add($"{path.ExportName}: not packed completely ({exception.Message})");
                     }
+                }
+
+                if (problems is not null)
+                {
+                    WriteSummary(zip, problems);
                 }
             }
 
